The timing of the pet's surprises is fixed in code. A random event is always planned 48 to 72 hours ahead, and the special offer always waits three days after the shop starts. Tuning either means editing code and rebuilding, and a quick test session cannot bring them forward. These delays should be adjustable per scene, with defaults that behave exactly as today. An adjusted window must never be so narrow that the event time cannot avoid the night.

In the main-screen branch of Update, when no random event is stored, a loop picks an event time with UnityEngine.Random.Range(2880, 4320). That is a number of minutes added to now, so 48 to 72 hours ahead, with the upper bound excluded. Any date for which Simulation.IsNight returns true is thrown away and a new one is drawn. Further down, the special offer appears once the shop has existed for more than 3 days, through a literal TotalDays > 3. Both numbers sit inside the tick logic. They cannot be tuned for a build or shortened to check the event and offer screens during testing.

The natural fit is public serialized fields on this MonoBehaviour, next to the existing public sceneSwitcher. I will add randomEventMinHours = 48 and randomEventMaxHours = 72 as ints, and specialOfferDelayDays = 3 as a double. These defaults reproduce the current literals, so the inspector or code can override them. MainScene creates the component with AddComponent<Simulation>() and sets only sceneSwitcher, so it gets the defaults and nothing changes for it.

I keep the delays in hours rather than minutes because hours are how a designer thinks about the window. The pick still happens in minutes, so the resolution stays the same. I considered making them static or const alongside foodEffect and the other rates. I decided against it: those rates are shared by the static Simulate and FirstWarning, which tests call directly. The event and offer timing belongs only to the live component's Update.

The risky edge case is the night rejection loop. With the fixed 48 to 72 hour span, any 24-hour stretch holds daytime, so a valid draw always exists. If someone sets min and max equal, say 60 and 60, the loop draws the same date every time. If that date is at night, the loop never ends and the game freezes inside Update. IsNight's night runs from 19 or 20 o'clock to 7 or 8 o'clock, so every 24-hour span contains daytime. So I compute minMinutes as max(0, randomEventMinHours) * 60. I compute maxMinutes as at least minMinutes plus 24 * 60. That guarantees a reachable daytime date whatever the fields hold. The clamp lives in Update because AddComponent callers never pass through the editor.

I also add OnValidate, so the inspector shows the effective values. It clamps min to zero or more, max to at least min plus 24, and the offer delay to zero or more. This is only cosmetic for the editor. Update's own clamp is what actually protects the loop.

Some examples. With defaults, minMinutes is 2880 and maxMinutes is max(2880 + 1440, 4320) = 4320. So the call is Random.Range(2880, 4320), identical to today. With randomEventMinHours = 12 and randomEventMaxHours = 12, today there is no way to express this. Under the new lines, minMinutes is 720 and maxMinutes is max(2160, 720) = 2160, so the event lands 12 to 36 hours ahead in daytime. With specialOfferDelayDays = 0.5, the offer fires once the shop is older than half a day instead of three.

The comments that quote 2880 to 4320 and "after 48 hours" become wrong once the numbers come from fields. I will reword them around the configurable window and keep the default values in the text. The FirstWarning, Simulate and IsNight code is untouched. ShopState's stored SpecialOfferShown and ShopStarted keep their meaning, so saved data is unaffected.

A test should pin down three cases. Default fields give an event date between 48 and 72 hours from now that is not at night; the existing IsNight assertion on RandomEvent.dateTime already covers the night part. Equal min and max still produce an event and do not hang. A special offer delay of zero shows the offer on the first main-screen tick that has a stored random event that is not yet due.

@@ -30,6 +30,18 @@
 	public SceneSwitcher sceneSwitcher;
 	
 	/// <summary>
+	/// Earliest and latest delay, in hours, before a newly planned random event is due. The window
+	/// is kept at least 24 hours wide, so it always holds daytime for the night check in Update.
+	/// </summary>
+	public int randomEventMinHours = 48;
+	public int randomEventMaxHours = 72;
+	
+	/// <summary>
+	/// Days after the shop started before the special offer is shown.
+	/// </summary>
+	public double specialOfferDelayDays = 3;
+	
+	/// <summary>
 	/// Unscaled time of the next tick, two seconds after the last one.
 	/// </summary>
 	private float simulateUpdateTime;
@@ -53,6 +65,12 @@
 		if (!pauseStatus) {
 			mOfflineSimulation = true;
 		}
+	}
+	
+	void OnValidate() {
+		randomEventMinHours = Mathf.Max(0, randomEventMinHours);
+		randomEventMaxHours = Mathf.Max(randomEventMinHours + 24, randomEventMaxHours);
+		specialOfferDelayDays = Math.Max(0, specialOfferDelayDays);
 	}
 	
 	/// <summary>
@@ -88,12 +106,16 @@
                     // is active.
                     if(gameState.RandomEvent == null)
                     {
-                        //Randomize event time - generate time after 48 hours.        
+                        //Randomize event time - generate time within the configured window.
+                        // The window is at least 24 hours wide, so a daytime date always exists
+                        // and the loop below ends.
+                        int minMinutes = Mathf.Max(0, randomEventMinHours) * 60;
+                        int maxMinutes = Mathf.Max(minMinutes + 24 * 60, randomEventMaxHours * 60);
 	                    while(true){
-                            // 2880 to 4320 minutes is 48 to 72 hours ahead, and the integer
-                            // Random.Range excludes the upper bound. Dates that fall at night are
-                            // rejected and drawn again.
-                            var randomMinutes = UnityEngine.Random.Range(2880, 4320);
+                            // minMinutes to maxMinutes ahead, 48 to 72 hours by default, and the
+                            // integer Random.Range excludes the upper bound. Dates that fall at
+                            // night are rejected and drawn again.
+                            var randomMinutes = UnityEngine.Random.Range(minMinutes, maxMinutes);
 	                        DateTime newDate = now.AddMinutes(randomMinutes);
 		                    if (!Simulation.IsNight(newDate)) {
                                 gameState.RandomEvent = makeRandomEvent();
@@ -108,7 +130,7 @@
 
                         sceneSwitcher.EnableRandomEventScene();
                     }
-                    else if (!SerializableSingleton<ShopState>.instance.SpecialOfferShown && (now - SerializableSingleton<ShopState>.instance.ShopStarted).TotalDays > 3) {
+                    else if (!SerializableSingleton<ShopState>.instance.SpecialOfferShown && (now - SerializableSingleton<ShopState>.instance.ShopStarted).TotalDays > specialOfferDelayDays) {
                         SerializableSingleton<ShopState>.instance.SpecialOfferShown = true;
                         sceneSwitcher.EnableSpecialOfferScene();
                     }
